The boiling point shown for a D86 Arco correlation entry is text with however many digits the converted temperature happens to have. A column of these values therefore looks ragged: one row reads 98.4567 and the next 150, which makes them hard to compare. Let the code that owns an entry choose a fixed number of decimals through a nullable BoilingPointDecimals property. It should accept 0 to 15, reject anything else with an ArgumentOutOfRangeException, refresh bound cells when it changes, and not appear as a grid column. While it is unset, the text must stay exactly as today.

BoilingPoint is a read-only string. When the matching cut is found, the getter passes its boiling point to SimDisView.CelsiusToSimDisDisplayTemperature and calls ToString() on what comes back, with no format at all. The number of decimals is therefore decided by the value itself. Whoever binds the property receives finished text, so the display side cannot apply a numeric format to it afterwards without parsing it back first.

Take two entries whose converted values are 98.4567 and 150. Today the property gives "98.4567" and "150" under a culture that uses a point. With BoilingPointDecimals set to 1 the same entries give "98.5" and "150.0". With it set to 0 they give "98" and "150". With it left at null they give "98.4567" and "150" again, because that branch still calls the plain ToString() on the converted value.

I considered simply settling on one or two decimals inside the getter. That is less code, but it would change the text for every existing user of the property, and nothing here tells me which precision is right for every display unit. An option that starts out unset avoids both problems. I also considered exposing the converted temperature as a number beside the string, but then each consumer would have to repeat the formatting and handle the case where no result exists, which the string already covers by staying empty.

The formatting goes through string.Format with a fixed-point specifier, for two reasons. It keeps trailing zeros, which is what lines the column up; rounding the number and then calling ToString() would still print 150 for the second entry. It also uses the current culture, as the parameterless ToString() does, so the decimal separator does not differ between the two branches. The conversion to the display unit comes first and the decimals are applied last, so the digits asked for are digits of the unit the user sees and not of the Celsius value. The conversion probably returns a double; holding it in an implicitly typed local keeps me from having to assert that.

The setter needs a range, since a negative count would produce a meaningless format string. Zero is valid and means whole degrees. Fifteen is the upper bound because a double carries only about that many significant decimal digits, so more places would add nothing useful. A null value has to pass the check, and it does: comparing a null int? with a number using less-than or greater-than yields false, so assigning null falls through and returns the entry to its unformatted text.

Changing the option alters what BoilingPoint returns, so a notification for BoilingPoint has to follow as well as one for the option itself. The notifications that come from the model cannot cover this, because the setting lives only in the view model. I raise both only when the value really differs, in line with how this class already avoids needless writes. An empty BoilingPoint stays empty whatever the option holds, since the formatting is reached only once a cut has been found.

The grid keeps these view models in a BindingList and creates them with the one-argument constructor, so I leave that constructor alone and make the option a settable property. A new public property on a bound type can turn into an extra column if the grid generates its columns automatically; whether it does still has to be checked. Marking the property as not browsable rules that out either way, and the ComponentModel attribute for it is available through the namespace the class already relies on for PropertyChangedEventHandler.

A test should pin the unset case against the plain ToString() text, then check one and zero decimals for a value with a fraction and for a whole number. It should also confirm that -1 and 16 throw while 0, 15 and null are accepted, that a real change raises a notification for BoilingPoint, and that assigning the same value again raises none.

@@ -3,7 +3,8 @@
  * to the model, writing only when a value actually changes. The model's PropertyChanged events are
  * re-raised under the same property name so bound cells refresh, and Dispose removes that
  * subscription. BoilingPoint is read-only and is taken from the matching chromatogram result,
- * converted to the display temperature unit.
+ * converted to the display temperature unit. BoilingPointDecimals optionally fixes how many
+ * decimals that text carries; while it is unset the converted value is shown with its own digits.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
 {
     public class ArcoCorrelationVm : SimDisViewModelBase<D86ArcoCorr>, IDataErrorInfo
     {
+        // Highest value accepted by BoilingPointDecimals; a double carries only about 15 significant
+        // decimal digits, so more places would add nothing.
+        private const int MaxBoilingPointDecimals = 15;
+
+        // Null leaves the converted boiling point unformatted.
+        private int? _boilingPointDecimals;
+
         public ArcoCorrelationVm(D86ArcoCorr d86ArcoCorr)
         {
             Model = d86ArcoCorr;
@@ -83,12 +91,47 @@
                         {
                             // The cut's boiling point is converted from Celsius to the current
                             // display unit.
-                            result = SimDisView.CelsiusToSimDisDisplayTemperature(_d86ArcoSimdisResCut.BoilingPoint).ToString();
+                            var displayTemperature = SimDisView.CelsiusToSimDisDisplayTemperature(_d86ArcoSimdisResCut.BoilingPoint);
+
+                            if (_boilingPointDecimals.HasValue)
+                            {
+                                // Fixed-point format keeps trailing zeros, so the rows line up.
+                                result = string.Format("{0:F" + _boilingPointDecimals.Value + "}", displayTemperature);
+                            }
+                            else
+                            {
+                                result = displayTemperature.ToString();
+                            }
                         }
                     }
                 }
 
                 return result;
+            }
+        }
+        // Number of decimals in the BoilingPoint text, or null for the value's own digits. It is a
+        // display option and not data of the entry, so it is kept out of generated grid columns.
+        [Browsable(false)]
+        public int? BoilingPointDecimals
+        {
+            get
+            {
+                return _boilingPointDecimals;
+            }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxBoilingPointDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_boilingPointDecimals != value)
+                {
+                    _boilingPointDecimals = value;
+                    OnPropertyChanged("BoilingPointDecimals");
+                    OnPropertyChanged("BoilingPoint");
+                }
             }
         }
         #endregion Properties
